The test base can change only one thing in the saved profile between runs: the gold balance. Any test that needs a run to start from some other saved state has to copy the quit, read, rewrite and relaunch steps. There is also no way to check what the game actually saved when it quit. A missing profile file currently fails as a bare file-not-found error. Restarting against the saved profile should work for any change to it, or none, and should hand back the profile the next run starts from. A missing save should fail with a clear message.

Today `NextRunWithGold` does one fixed job. It logs in as a guest, calls `Engine.Quit`, reads `user.json` from the test's own `dataPath` with `JsonUtility.FromJson<UserInfo>`, sets `money`, and writes the file back. Then it calls `Engine.Reset` and `Engine.LoadScene("Init")` and logs in again. Home tests use it with 299 and 999, and table tests use it with 10000, so the gold case plainly matters. But the mechanism, quitting and editing the save before relaunching, is general. It is locked inside a method that can only touch one field.

That has two consequences. A test that wants the next run to start from some other saved state has to repeat every step of that sequence, including the file path, which is built inline. And a test that wants to confirm a change survived a restart has no way to look at the profile the game wrote. Persistence is the whole reason the class gives each test its own save folder, so being unable to inspect it is a real gap.

I want a general restart helper that takes an `Action<UserInfo>`. It logs in, quits, reads the saved profile, applies the change if one is given, writes the profile back, relaunches and logs in. It returns the profile the next run starts from. `NextRunWithGold` then becomes a one-line call that sets `money`, so its signature and behaviour stay exactly as they are for the existing callers. A null action means "restart with the profile as the game saved it". In that case I skip the write and leave the file byte for byte as the game produced it. That is the honest way to test persistence, rather than round-tripping it through `JsonUtility.ToJson`.

I also considered a separate protected method that only quits and reads the profile. It would leave the game in a quit state, and the next `Click` would then run against a stopped engine. Folding the read into the restart and returning the profile avoids that trap. I keep the quit-and-read part as a private helper so the restart method stays short.

The relaunch step, `Engine.Reset` followed by `Engine.LoadScene("Init")`, is now written twice: once in the constructor and once in `NextRunWithGold`. While it is duplicated it is easy to drift, for example by loading a different first scene in one place. I pull it into a small private static method and call it from both. The constructor keeps `Engine.SetViews(Views.All)` before it, so the order of calls in setup is unchanged. `Dispose` still calls only `Engine.Reset`, which is right, because it should not load a scene.

The save path is likewise built inline from `dataPath` and `"user.json"`. I give it a protected read-only property so the helpers and any test that wants to inspect or damage the file use the same location. The file name and JSON format stay untouched, since the game itself reads them.

For a missing file, the present code lets `File.ReadAllText` throw `FileNotFoundException`. That does say the path, but it reads as an infrastructure failure rather than a test finding. I assert that the file exists with a message naming the path, and that the parsed profile is not null. `JsonUtility.FromJson` on an empty or unrecognised object can hand back something useless, and I would rather fail there than inside the caller's lambda. These checks are added, not loosened: anything that passed before still passes, and anything that failed before still fails.

Take `NextRunWithGold(299)` as an example. Today it logs in, quits, reads the profile, sets `money` to 299, writes it, resets, loads `"Init"` and logs in. After the change the same calls happen in the same order. The path is the same, the lambda sets `money` to 299, and the write happens because the action is not null. The home test's next assertions see the same state. Now take `NextRun(null)` after a test has played some hands. The game quits and writes its profile, the helper reads it and does not rewrite it, the game relaunches and logs in, and the test gets the profile back. It can then compare `money` against what it expected to be kept.

One edge is that the returned object is the same instance the action mutated. So the caller sees the changed values, which is exactly the state the next run loaded from disk. The doc comment says so. Another edge is that `LoginAsGuest` runs before the quit exactly as it does today. So the profile exists even in a test that never logged in, and a test that already logged in just presses `PlayNow` again, as it already does under the current gold helper.

Tests built on this should pin down that a change to the saved profile is what the next run shows, as the gold helper already proves through the `BuyInGold` text. They should also pin down that a plain restart keeps what the game wrote. The existing suites need no changes.

@@ -13,13 +13,20 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Where the game keeps the saved profile of the player between runs.
+    /// </summary>
+    protected string ProfileFile
+    {
+        get { return Path.Combine(dataPath, "user.json"); }
+    }
+
     protected Play()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         UnityEngine.Random.InitState(7);
         Engine.SetViews(Views.All);
-        Engine.Reset();
-        Engine.LoadScene("Init");
+        StartRun();
     }
 
     public void Dispose()
@@ -29,6 +36,15 @@
         {
             Directory.Delete(dataPath, true);
         }
+    }
+
+    /// <summary>
+    /// Loads the game from its first scene, as launching it does.
+    /// </summary>
+    private static void StartRun()
+    {
+        Engine.Reset();
+        Engine.LoadScene("Init");
     }
 
     /// <summary>
@@ -45,15 +61,38 @@
     /// </summary>
     protected void NextRunWithGold(long gold)
     {
+        NextRun(user => user.money = gold);
+    }
+
+    /// <summary>
+    /// Logs in, quits, lets <paramref name="change"/> alter the saved profile and starts the next run, logged in again.
+    /// A null change restarts with the profile exactly as the game saved it.
+    /// Returns the profile the next run starts from, with the change applied.
+    /// </summary>
+    protected UserInfo NextRun(Action<UserInfo> change)
+    {
         LoginAsGuest();
+        UserInfo user = QuitAndReadProfile();
+        if (change != null)
+        {
+            change(user);
+            File.WriteAllText(ProfileFile, JsonUtility.ToJson(user));
+        }
+        StartRun();
+        LoginAsGuest();
+        return user;
+    }
+
+    /// <summary>
+    /// Quits the game and reads the profile it saved; the game stays stopped until the next run is started.
+    /// </summary>
+    private UserInfo QuitAndReadProfile()
+    {
         Engine.Quit();
-        string file = Path.Combine(dataPath, "user.json");
-        UserInfo user = JsonUtility.FromJson<UserInfo>(File.ReadAllText(file));
-        user.money = gold;
-        File.WriteAllText(file, JsonUtility.ToJson(user));
-        Engine.Reset();
-        Engine.LoadScene("Init");
-        LoginAsGuest();
+        Assert.True(File.Exists(ProfileFile), "The game saved no profile at " + ProfileFile);
+        UserInfo user = JsonUtility.FromJson<UserInfo>(File.ReadAllText(ProfileFile));
+        Assert.NotNull(user);
+        return user;
     }
 
     protected static string Printed(Action action)
